SendDTMF plays every key with the same fixed 200 ms gap, so it can't drive a menu that needs time before it accepts the next digit, or a slow receiver that misses keys. Callers need control over timing within one command. A comma in Keys should send nothing and wait one second. An optional KeyPause parameter should set the gap after each key, as a whole number from 50 to 5000 milliseconds; any other value rejects the command before a key is sent. Commands using neither must keep today's timing. The documentation attributes should cover both.

The command turns Keys into a list of numeric DTMF values and then lets a background task play them. After every value the task calls Thread.Sleep(DtmfPause), and DtmfPause is a constant of 200. Nothing in the request can influence that number, and nothing in Keys can express a wait. The timing of a sequence is therefore entirely decided by how many keys it has.

That is a real limit for the job this command does. When a call is answered by a menu, the first digit often selects a branch and the system then plays a prompt or transfers before it listens again. Digits that arrive 200 ms later may be lost. The only remedy today is to split the sequence over several commands and time them from outside, which is clumsy because OnCompleted is raised 200 ms after the last key and carries no notion of waiting for the other side.

There are two separate needs here. One is a long wait at a particular point in the sequence, and the other is a slower or faster rhythm overall. A single configurable gap would serve the second but not the first: stretching every gap to two seconds just to survive one prompt makes a long account number painfully slow. So I want both a wait marker inside Keys and a parameter for the gap.

For the marker I choose the comma, which is the usual dial-string convention for a pause and isn't a DTMF key. Each character of Keys is already looked at on its own, so a one-character marker fits the existing loop without any tokenising. The converter probably refuses a comma today, so giving it a meaning should not alter any request that works now; that is worth checking against DtmfNamedEventConverter. The marker has to be recognised before the conversion, otherwise it would be treated as a bad key.

I also consider a separate list of step objects, each with a key and a delay. It is more machinery than two kinds of step deserve. Making the list hold int? is enough: a value is a key and null is a wait. The comment above the list has to say so, since null would otherwise look like a failed conversion. Conversion still happens entirely before playback, so the existing promise that one bad character rejects the whole command holds with commas in the string too.

KeyPause is a string property like CallId, Party and Keys, because those are the only parameter types this class shows being filled in, and I would rather not depend on how the binder treats integers. It is declared with the same two false flags as CallId, which is the optional parameter here. An omitted or empty value leaves keyPause at DtmfPause. Otherwise it is parsed with NumberStyles.None and the invariant culture, so signs, spaces, separators and decimals are all refused rather than interpreted by the server's locale.

The range needs a lower and an upper bound. Zero would send the keys back to back, which defeats the purpose of a gap, and a very large number would keep the command pending for an absurd time after a typing mistake. I settle on 50 to 5000 milliseconds, both ends included. A value outside gets MissingOrInvalidParamter with a text naming the limits, which is kinder than silently clamping: a caller who asks for 10 and gets 50 would have no clue why the sequence runs slowly. The check sits before the keys are converted, so nothing has been sent when it fails.

Waits can now add up to many seconds, and that changes what I think of Thread.Sleep in the background task. Sleeping 200 ms a few times on a pool thread is tolerable; holding the thread through several one-second waits for every active call is not. Turning the lambda into an async one and awaiting Task.Delay releases the thread between keys. Task.Run accepts an async lambda, the order inside the loop is unchanged, and OnCompleted(false) still comes after the loop. With Thread.Sleep gone, the System.Threading import has no remaining purpose that I know of, while System.Threading.Tasks stays.

Take Keys "01234#" without KeyPause. Under the present lines there are six keys and six sleeps of 200 ms, about 1.2 seconds in total. Under the new lines the list holds the same six values, keyPause is 200, and the delays again sum to 1200 ms. The pause after the last key is kept deliberately, since it separates this command from whatever follows OnCompleted.

Now take Keys "1,,204#" with KeyPause "300". The present code has no such parameter, and it hands the first comma to the converter, where the command is most likely rejected as a whole. The new lines build 1, null, null, 2, 0, 4 and # as seven entries. Key 1 goes out, followed by 300 ms and two waits of 1000 ms, so 2 follows after roughly 2.3 seconds. The five keys and two waits together give 3500 ms of delay. A comma therefore adds to the gap of the key before it instead of replacing it, and a comma in front of the first key simply delays the start.

With Party set to all, a wait has to apply to both sides at once, and it does, because it is handled before the party checks and then continues to the next entry. Each real key still goes to the caller, then the callee, then shares one gap. A string made only of commas waits and completes without sending anything; I see no harm in that. The program registers this command by its type together with OzApi_ExecutePbx.Instance, and neither the class name nor the way it is constructed changes, so that registration is unaffected.

Tests should use a fake session that records SendDTMF calls. They should pin that plain keys arrive in order as before, that "1,2" yields exactly two sends at least 1200 ms apart, and that KeyPause accepts 50 and 5000 but refuses 49, 5001, "-200" and "abc" with no send at all. One case with all parties should confirm that a comma delays both once. The parameter descriptions and a third example need to explain the feature too, because those attributes are where users learn what Keys may contain, and the header comment must stop speaking of a fixed pause.

@@ -1,14 +1,14 @@
 /*
  * Sends DTMF keys to the caller, the callee or both on an existing session. OnStarted parses Party
  * and finds the session by CallId or from the context. It converts every key character before
- * anything is sent, so one bad character rejects the whole command. It then returns Success at
- * once while a background task plays the keys with a fixed pause and finally calls OnCompleted.
+ * anything is sent, so one bad character rejects the whole command. A comma in Keys is not a key
+ * but a one second wait, and KeyPause optionally sets the pause after each key. It then returns
+ * Success at once while a background task plays the keys and waits, and finally calls OnCompleted.
  */
 using Ozeki.VoIP;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ozeki.OzML.Commands
@@ -23,13 +23,29 @@
     [OzA_Example(Title = "Detailed example",
         Description = "1st the speach engine says to the caller: 'You will get dtmf keys 123.'. For the caller 1 2 3 keys are sent in DTMF. Then it says to the callee: 'You will get dtmf keys 321.'. Finally it sends 3 2 1 DTMF keys to the callee.",
         ExampleCode = detailedExample)]
+    [OzA_Example(Title = "Example with waits",
+        Description = "The callee gets key 1, then two commas give the remote menu two more seconds before the keys 2 0 4 # are sent. The pause after each key is 300 milliseconds.",
+        ExampleCode = pauseExample)]
     public class OzApi_Command_SendDtmf : OzApi_Command_Abstract
     {
         /// <summary>
-        /// Milliseconds slept after each key. For example, "01234#" has six keys, which gives about
-        /// 1.2 seconds of pauses in total.
+        /// Milliseconds waited after each key when KeyPause is omitted. For example, "01234#" has
+        /// six keys, which gives about 1.2 seconds of pauses in total.
         /// </summary>
         private const int DtmfPause = 200;
+        /// <summary>
+        /// Smallest and largest number of milliseconds accepted in KeyPause, both included.
+        /// </summary>
+        private const int MinKeyPause = 50;
+        private const int MaxKeyPause = 5000;
+        /// <summary>
+        /// Character in Keys that sends nothing and waits WaitPause milliseconds. The wait is added
+        /// to the pause of the key before it.
+        /// </summary>
+        private const char WaitKey = ',';
+        private const int WaitPause = 1000;
+        private const string pauseExample =
+"<?xml version=\"1.0\"?>\r\n<Response>\r\n    <SendDTMF Party=\"callee\" Keys=\"1,,204#\" KeyPause=\"300\"></SendDTMF>\r\n</Response>";
         private const string simpleExample =
 "<?xml version=\"1.0\"?>\r\n<Response>\r\n    <SendDTMF Party=\"caller\" Keys=\"01234#\"></SendDTMF>\r\n</Response>";
         private const string detailedExample =
@@ -42,9 +58,12 @@
         [OzA_Api_Param("Party", "The party of the call who will receive the DTMF keys. It's value can be 'caller', 'callee' or 'all'.",
             "caller", true, false)]
         public string Party { get; set; }
-        [OzA_Api_Param("Keys", "Specifies the DTMF key or keys to send.",
+        [OzA_Api_Param("Keys", "Specifies the DTMF key or keys to send. A comma sends nothing and waits one second before the next key.",
             "01234", true, false)]
         public string Keys { get; set; }
+        [OzA_Api_Param("KeyPause", "Milliseconds to wait after each key, a whole number from 50 to 5000. If it is omitted, the pause is 200 milliseconds.",
+            "300", false, false)]
+        public string KeyPause { get; set; }
 
         public override string Name => "SendDTMF";
         public override string Description => "Sends a DTMF key or keys to a call in progress.";
@@ -70,11 +89,27 @@
                 return errorResult;
             }
 
+            // Only plain digits are accepted, so the result does not depend on the server's locale.
+            int keyPause = DtmfPause;
+            if (!string.IsNullOrEmpty(this.KeyPause)
+                && (!int.TryParse(this.KeyPause, NumberStyles.None, CultureInfo.InvariantCulture, out keyPause)
+                    || keyPause < MinKeyPause || keyPause > MaxKeyPause))
+            {
+                return new OzApi_CommandResultStandard(OzApi_ResponseCodes.MissingOrInvalidParamter,
+                    $"Invalid KeyPause, it must be a whole number from {MinKeyPause} to {MaxKeyPause}");
+            }
+
             // Holds the numeric DTMF values so the background task works from already-validated
-            // input.
-            var dtmfVals = new List<int>();
+            // input. A null entry is a wait, not a key.
+            var dtmfVals = new List<int?>();
             foreach (char key in this.Keys.ToCharArray())
             {
+                if (key == WaitKey)
+                {
+                    dtmfVals.Add(null);
+                    continue;
+                }
+
                 try
                 {
                     // Each character is converted on its own, so multi-character key names cannot
@@ -90,20 +125,27 @@
             OzLogger.Log(context.User.LogSource, LogLevel.Info, context + " - Sending DTMF: " + Keys);
             // Runs on a thread-pool thread: the Success below is returned before any key is sent,
             // and OnCompleted is raised from this task.
-            Task.Run(() =>
+            // The delays are awaited so that long waits do not hold a pool thread.
+            Task.Run(async () =>
             {
                 foreach (var dtmfVal in dtmfVals) {
+                    if (dtmfVal == null)
+                    {
+                        await Task.Delay(WaitPause);
+                        continue;
+                    }
+
                     // With All, each key goes to the caller and then the callee before the one
                     // shared pause.
                     if (party == SessionParty.Caller || party == SessionParty.All)
                     {
-                        session.SendDTMF(dtmfVal, CallParty.CALLER);
+                        session.SendDTMF(dtmfVal.Value, CallParty.CALLER);
                     }
                     if (party == SessionParty.Callee || party == SessionParty.All)
                     {
-                        session.SendDTMF(dtmfVal, CallParty.CALLEE);
+                        session.SendDTMF(dtmfVal.Value, CallParty.CALLEE);
                     }
-                    Thread.Sleep(DtmfPause);
+                    await Task.Delay(keyPause);
                 }
                 OnCompleted(false);
             });
